The BoxCastAll node only outputs its whole hit array, in no promised distance order, so a graph that just wants the nearest obstacle must search the array itself. Let the node also output the nearest hit, empty when nothing was hit, keeping the existing output unchanged.

The node stores its output in retValue, and its only data plug, result, hands that array back whole through ResultGetData. Unity does not promise that BoxCastAll returns hits sorted by distance, so taking the first element is not a safe way to get the nearest one. Anyone who needs it has to rebuild a minimum search out of nodes, although the data is already held here.

I add a second plug, typed as a single RaycastHit, which finds the smallest distance in the stored array when it is read. Sorting retValue in place would be shorter, but it would change the order that existing graphs receive from result. Running a separate single box cast would cost another query and could disagree with the stored hits. Reading from retValue keeps both outputs tied to the same run. The class already declares RaycastHit in its GlyphSupportsSocket attribute, so that declaration needs no change; the summary that speaks of one data plug does.

Take stored hits at distances 4, 1.5 and 3. Today the only output is the array in that order. With the new plug, result still gives the same array, and the new output gives the hit at 1.5. With an empty array, or with retValue still null before the first run, the new output is a default RaycastHit, whose collider is null, so a graph can test for that. Throwing would be harsher than result, which simply returns what it holds.

The comparison is strict, so of two hits at equal distance the earlier one wins. A collider already overlapping the box at the start is reported by Unity at distance 0 and therefore counts as nearest, which seems right to me. A test should pin down the unsorted case, the tie, the empty and null cases, and that retValue keeps its order after a read. Plugs are probably discovered through their attribute, but how previously saved graphs load a node with an extra plug still has to be checked.

@@ -776,7 +776,7 @@
 	}
 	/// <summary>
 	/// Query node wrapping Physics.BoxCastAll. Unlike the property setters, it has no target socket
-	/// and writes no object; it stores its output in retValue for its data plug.
+	/// and writes no object; it stores its output in retValue for its data plugs.
 	/// </summary>
 	[GlyphSupportsPlug(typeof(Vector3),typeof(Vector3),typeof(Vector3),typeof(Quaternion),typeof(float),typeof(int),typeof(QueryTriggerInteraction))]
 	[GlyphSupportsSocket(typeof(RaycastHit))]
@@ -831,6 +831,11 @@
 		/// </summary>
 		[GlyphDataPlug(typeof(RaycastHit[]),"ResultGetData",true,"RaycastHit",true,false)]
 		public GlyphDataPlug result = new GlyphDataPlug();
+		/// <summary>
+		/// Single nearest hit, taken from the same array that the result plug returns.
+		/// </summary>
+		[GlyphDataPlug(typeof(RaycastHit),"ClosestHitGetData",true,"closestHit",false,false)]
+		public GlyphDataPlug closestHitPlug = new GlyphDataPlug();
 
 		/// <summary>
 		/// All seven sockets are read before the cast runs, so the query uses one consistent set of
@@ -881,6 +886,23 @@
         public System.Object ResultGetData()
         {
 			return retValue;
+		}
+        /// <summary>
+        /// Searches the stored hits by distance and leaves their order alone. Without any hit it
+        /// returns a default RaycastHit, whose collider is null.
+        /// </summary>
+        public System.Object ClosestHitGetData()
+        {
+			RaycastHit closest = default(RaycastHit);
+			int hitCount = retValue == null ? 0 : retValue.Length;
+			for(int i = 0; i < hitCount; i++)
+			{
+				if(i == 0 || retValue[i].distance < closest.distance)
+				{
+					closest = retValue[i];
+				}
+			}
+			return closest;
 		}
 		/// <summary>
 		/// The signature line in the text mirrors the seven socket names, so it needs updating
